The surface current grid ignores the last record time when it converts between group numbers and times. Asking for the time of a group past the end still returns a date, and group 0 returns one before the first record. A date after the last record still maps to a group number that has no data behind it. Both conversions should respect the span from the first to the last record and report when a request falls outside it. Callers should also be able to ask how many time groups that span covers.

The grid stores one reading array per time group in `Values`, keyed from 1. Two methods translate between group numbers and wall-clock times. `GetTimestamp(index)` parses both `DateTimeOfFirstRecord` and `DateTimeOfLastRecord` and refuses a non-positive interval. It then returns `start + (index - 1) * TimeRecordIntervalSeconds` for any integer. Its own summary says the last record time "is checked for format only and does not bound the number". `GetIndex(dateTime)` parses only the first record time. It returns -1 for dates before it and otherwise `(int)duration.TotalSeconds / TimeRecordIntervalSeconds + 1`, with no upper limit.

So the grid carries the information needed to know where the series ends, but throws it away. Take a grid with first record 20260101T000000Z, last record 20260101T010000Z and an interval of 1800 s. The data has three groups, at 00:00, 00:30 and 01:00. Today `GetTimestamp(4)` returns 01:30 and `GetTimestamp(0)` returns 23:30 on the previous day. `GetIndex` at 01:10 returns 4200 / 1800 + 1 = 3, and at 05:00 it returns 11. The cell manager turns a display time into a group number with `GetIndex` and then looks readings up by it. A time beyond the data therefore silently becomes a group that does not exist, or a stale last group. The caller cannot tell the difference from a real hit.

I want one notion of "how many groups the record times cover", used by both methods and exposed to callers. The count is the whole number of intervals between the first and last record, plus one. For the example that is 3600 / 1800 + 1 = 3. If the last record lies before the first, the count is 0. I compute this in one private helper taking the two parsed times. A public read-only property parses both times and returns 0 when either is invalid or the interval is not positive. Otherwise it calls the helper. Returning 0 rather than throwing or returning null keeps the property simple to test against, and 0 already means "no valid group".

In `GetTimestamp` the existing checks stay in their order and with their messages. After the interval check I compute the count with the helper. I return null, with a console message in the same style as the others, when the index is below 1 or above the count. The console output is how this method already reports each refusal, so I follow it. The summary comment has to change, because the last record time now does bound the number. I also say that numbers outside 1 to the count give null.

In `GetIndex` I parse the last record time right after the existing first-record check. I return -1 when it is invalid or when the requested date is after it. I considered bounding the computed index by the count instead. A direct comparison with the end time is simpler, and it gives the same answer. For any date between start and end, the rounded-down quotient cannot exceed the rounded-down quotient for the end itself, which is what the count uses. I also considered keeping the method working when the last record is missing. But `GetTimestamp` already treats an invalid last record as fatal, and the decoder always sets both attributes. Making the two methods agree seems more useful than preserving an unbounded answer.

The comparison is inclusive at the end: a date exactly equal to the last record is accepted. At 01:00 the example gives 3600 / 1800 + 1 = 3, the last group, both today and afterwards. At 01:10 it gives 3 today and -1 afterwards. At 00:00 it stays 1, so the existing expectation that the first record maps to group 1 holds. The comparison uses the `DateTime` values as they are. The parsed times carry unspecified kind, because the quoted Z is only a literal, while the argument may not, but the existing subtraction already ignores kind in the same way, so nothing new is introduced there.

The division by a zero interval in `GetIndex` still throws when both times are valid and the date lies inside the span. I leave that alone because it is a separate matter from this feature. I keep the summary's remark about it accurate by saying it applies to dates inside the records. With an invalid last record the method now returns -1 before reaching the division. That is consistent with the new rule. The redundant `if (start.HasValue)` further down stays, since it is not part of this change.

A last record that does not fall on the interval grid needs care. For example, first 00:00, last 00:50, interval 1800 gives a count of 3000 / 1800 + 1 = 2, covering 00:00 and 00:30. `GetIndex` at 00:45 returns 2, and at 00:55 it returns -1. `GetTimestamp(3)` returns null, because 01:00 lies past the last record. The rounding down in the helper uses the same cast-then-divide shape as `GetIndex`, so the two agree exactly.

Callers see the following differences. `GetTimestamp` now returns null for out-of-range numbers where it used to return a date. `GetIndex` now returns -1 after the last record or when that record is malformed. `GetReadings` and `GetReadingAt` are untouched. They already return null for a key missing from `Values`, so a -1 from `GetIndex` flows into them the same way an unknown group did before. Callers that already check `GetTimestamp` for null, which its nullable return type demands, need no change.

A test should pin down several values for the 00:00 to 01:00, 1800 s grid. The count is 3. `GetTimestamp(1)` is 00:00 and `GetTimestamp(3)` is 01:00, while `GetTimestamp(0)` and `GetTimestamp(4)` are null. `GetIndex` gives 1 at 00:00, 3 at 01:00 and -1 at 01:10. A second case with the last record before the first should give a count of 0 and a null timestamp for group 1. A third, with a malformed last record, should give a count of 0 and -1 from `GetIndex`.

Nothing else in the grid depends on these two methods, as far as the class itself shows, and no stored format changes. The record time strings are still read the same way by the decoder and parsed with the same compact pattern.

@@ -37,11 +37,32 @@
 
         public int TimeRecordIntervalSeconds { get; set; }
 
+        /// <summary>
+        /// Number of time groups covered by the first and last record times, e.g. 00:00 to 01:00
+        /// every 1800 s gives 3. Gives 0 when either time is invalid, the interval is not
+        /// positive or the last record lies before the first.
+        /// </summary>
+        public int TimeRecordCount
+        {
+            get
+            {
+                DateTime? start = ParseISO8601DateTime(DateTimeOfFirstRecord);
+                DateTime? end = ParseISO8601DateTime(DateTimeOfLastRecord);
+
+                if (!start.HasValue || !end.HasValue || TimeRecordIntervalSeconds <= 0)
+                {
+                    return 0;
+                }
+
+                return CountRecords(start.Value, end.Value);
+            }
+        }
+
 
         /// <summary>
         /// Time of a group number, keyed as Values, is the first record time plus (number - 1) ×
-        /// interval, e.g. interval 3600 and group 3 give start + 2 h. The last record time is
-        /// checked for format only and does not bound the number.
+        /// interval, e.g. interval 3600 and group 3 give start + 2 h. Numbers below 1 or beyond
+        /// the last record time give null.
         /// </summary>
         public DateTime? GetTimestamp(int index)
         {
@@ -66,6 +87,13 @@
                 return null;
             }
 
+            int count = CountRecords(start.Value, end.Value);
+            if (index < 1 || index > count)
+            {
+                Console.WriteLine("Index is outside the time records.");
+                return null;
+            }
+
             DateTime? nextInterval = start?.AddSeconds((index - 1) * TimeRecordIntervalSeconds);
 
             return nextInterval;
@@ -73,13 +101,21 @@
 
         /// <summary>
         /// Gives the group number, keyed as Values. The total difference is tested, and dates
-        /// before the first record give -1. An interval of 0 makes the division throw.
+        /// before the first record or after the last record give -1, as does an invalid last
+        /// record time. An interval of 0 makes the division throw for dates inside the records.
         /// </summary>
         public int GetIndex(DateTime dateTime)
         {
             DateTime? start = ParseISO8601DateTime(DateTimeOfFirstRecord);
 
             if (!start.HasValue)
+            {
+                return -1;
+            }
+
+            DateTime? end = ParseISO8601DateTime(DateTimeOfLastRecord);
+
+            if (!end.HasValue || dateTime > end.Value)
             {
                 return -1;
             }
@@ -99,6 +135,20 @@
             return -1;
         }
 
+        private int CountRecords(DateTime start, DateTime end)
+        {
+            var span = end.Subtract(start);
+
+            if (span.TotalSeconds < 0)
+            {
+                return 0;
+            }
+
+            // Rounds down like GetIndex, so a last record off the interval grid is not counted
+            // as a further group.
+            return (int)span.TotalSeconds / TimeRecordIntervalSeconds + 1;
+        }
+
         private DateTime? ParseISO8601DateTime(string datetime)
         {
             // Only the compact form yyyyMMddTHHmmssZ, with no separators, is accepted. Forms with
